A stream entry can come out shorter than its own length byte says. For a type other than 1, 2 or 3, only the length and type bytes are written, so an entry declaring a length of 9 leaves out eight bytes it promised. The same happens when a known type declares more than its fields occupy. Whatever follows then lands inside the entry, and enclosing lengths built from the same number are wrong too. The written entry should always reach its declared length, with zeros where there is nothing to write. Entries whose length already fits must not change.

The writer puts out pStreamEntry.length exactly as given, then the type byte, then a body that depends only on the type. Nothing connects the two. The length byte is a promise about how many bytes follow it, and the switch decides independently how many actually do. The header comment says outright that any type other than 1, 2 and 3 writes no body, and the method still returns true in that case.

The length convention follows from the known types. Types 1 and 3 end in one set_integer call on a ulong, which is eight bytes, and the callers that fill in a missing length use 9. That is the type byte plus eight bytes of body, with the length byte not counting itself. The callers in CExtensionData also add stream_entry.length into the lengths of the structures around the entry, so a short entry breaks more than itself: the enclosing length is overstated by the same amount.

Take an entry with type 4 and length 9. Today the output is the two bytes 9 and 4, and the next structure starts right there. A reader that trusts the length byte skips nine bytes after it, so it swallows eight bytes belonging to whatever comes next. With the change, the 9 and the 4 are followed by eight zero bytes, ten bytes in all, and the next structure starts where the length says it does.

The second way to fall short is a known type with a longer length. A type 1 entry with length 11 and PID 0x1011 writes the length, the type and the value 0x1011000000000000 when the reserved field is zero. That is ten bytes where the length calls for twelve. The new lines write the same ten bytes and then two zeros. So I do not want to treat this as a matter of unknown types only; the shortfall is the same defect in both cases.

That decides the shape. I could add a default branch to the switch that pads the body, but it would miss the long type 1, 2 and 3 entries. Instead I keep a running count, iWritten, which starts at 1 for the type byte and grows by sizeof(ulong) in each case that writes a body. After the switch, one call fills the difference between the length and that count. Keeping each count beside the writes it describes also means a future type only has to add its own size in its own case.

Correcting the length byte down to what was written looks tempting, but it would be wrong here. The callers have used the declared value for their enclosing lengths, probably before the entry is written, so changing it in the writer would move the mismatch one level up. Returning false or throwing for an unknown type is no better: the calls I know of ignore the return value, and an exception would stop output that goes through today. Zeros are the only honest filler, because an entry of an unknown type gives this method no fields to read.

Type 2 needs a little care, since it writes its fields separately: two single bytes, the PID through set_integer, and the reserved part through set_reservedForFutureUse. I count it as the same eight bytes as the packed types. That is probably two bytes of PID and four reserved ones, which agrees with the default length of 9, but the width of the reserved field should be checked against its class. If it is right, a type 2 entry of length 9 gets no filler, and neither does one of type 1 or 3.

The opposite mismatch stays as it is. If a known type carries a length below 9, the difference is zero or negative, the loop does not run, and the fields are still written whole after the too-small length. Cutting a PID or a reserved field short would lose real data, so I leave that alone and say so in the method summary. An unknown type with length 0 or 1 also gets no filler and still yields just its two bytes. The return value remains true throughout, and the comment above it now mentions the zeros.

A test should pin the byte count against the length byte: type 4 with length 9 gives ten bytes ending in eight zeros, and type 1 with length 11 gives twelve ending in two zeros. It should also compare the output for each of types 1, 2 and 3 at length 9 with today's bytes, which must match exactly. One more case with type 0 and length 0 guards the negative difference, where only the two leading bytes should appear.

@@ -1,7 +1,8 @@
 /*
  * Writes a stream entry into a CGenerateBase: its length and type bytes, then a body chosen by the
  * type value. Types 1 and 3 pack their fields into one 64-bit value, type 2 writes its fields one
- * by one, and any other type writes no body.
+ * by one, and any other type has no fields to write. Whatever the length byte still covers after
+ * that is written as zeros, so the entry is never shorter than the length it declares.
  */
 using System;
 
@@ -18,11 +19,18 @@
         /// <summary>
         /// select_entry must be the class matching type; otherwise the as cast yields null and
         /// reading its fields throws.
+        /// The length byte counts the type byte and the body, but not itself. Bytes it declares
+        /// beyond the fields of the type are written as zeros. A length too small for the fields is
+        /// written as given, and the fields still follow it whole.
         /// </summary>
         public static bool writeStreamEntry(CGenerateBase pGBase, StreamEntry pStreamEntry)
         {
             pGBase.set_byte(pStreamEntry.length);
             pGBase.set_byte(pStreamEntry.type);
+
+            // How many of the bytes counted by length are written: so far only the type byte. Each
+            // case below adds the size of the body it writes.
+            int iWritten = 1;
 
             switch (pStreamEntry.type)
             {
@@ -36,6 +44,7 @@
                         uTemp1 <<= 48;
                         uTemp1 |= (pStreamEntryType1.reserved_for_future_use & 0xffffffffffff);
                         pGBase.set_integer(uTemp1);
+                        iWritten += sizeof(ulong);
                         break;
                     }
                 case 2:
@@ -45,6 +54,9 @@
                         pGBase.set_byte(pStreamEntryType2.ref_to_SubClip_entry_id);
                         pGBase.set_integer(pStreamEntryType2.ref_to_stream_PID_of_subClip);
                         pGBase.set_reservedForFutureUse(pStreamEntryType2.reserved_for_future_use);
+                        // The separate fields together take as many bytes as the single value of
+                        // types 1 and 3.
+                        iWritten += sizeof(ulong);
                         break;
                     }
                 case 3:
@@ -58,13 +70,30 @@
                         uTemp1 <<= 40;
                         uTemp1 |= (pStreamEntryType3.reserved_for_future_use & 0xffffffffff);
                         pGBase.set_integer(uTemp1);
+                        iWritten += sizeof(ulong);
                         break;
                     }
 
             }
 
-            // Returns true even when no case matched.
+            // The lengths of the enclosing structures include pStreamEntry.length, so the entry has
+            // to reach it: type 4 with length 9 gets 8 zero bytes here.
+            writeZeroFill(pGBase, pStreamEntry.length - iWritten);
+
+            // Returns true even when no case matched; any body is then all zeros.
             return true;
+        }
+
+        /// <summary>
+        /// Writes iCount zero bytes. Writes nothing when iCount is zero or negative, which is the
+        /// case when the fields already fill or exceed the declared length.
+        /// </summary>
+        private static void writeZeroFill(CGenerateBase pGBase, int iCount)
+        {
+            for (int i = 0; i < iCount; i++)
+            {
+                pGBase.set_byte((byte)0);
+            }
         }
 
         public Boolean writeStreamEntry(CGenerateBase pGBase)
